Scanning the local network for test benches gives the caller no control while it runs. The scan tries 254 addresses and returns only when every attempt has finished or timed out. Until then the server list page cannot show how far the scan has got, and the user cannot stop it early, for example after the expected bench has already appeared. The scan should be able to report its progress as a count of addresses tried, and it should be stoppable. A stopped scan should still return the servers found so far. Existing calls that pass only the device address must keep working exactly as they do now.

Today `ProbingAsync` parses the device address, builds 254 `probeAsync` tasks for `.1` to `.254` of the device's /24, and awaits them all with `Task.WhenAll`. Each probe creates its own `CancellationTokenSource(configuration.ProbeTimeout)` and returns null on refusal, unreachability or timeout. The whole scan therefore ends only when the slowest probe ends, and nothing about it is visible or controllable from outside. The only input is the address string.

The server list page calls `ProbingAsync(ipAddress)` and waits for the result, so it can only show a spinner. It has no way to abandon the scan if the user navigates away or picks a server early. Both needs are about one thing: controlling a running scan.

I will use the standard .NET shapes for this. An optional `IProgress<int>` receives the number of addresses finished so far. An optional `CancellationToken` stops the scan. Both parameters have defaults (`null` and `default`), so the existing one-argument call still compiles and behaves the same: with no progress there is nothing to report, and a default token never cancels.

I considered an event on the class for progress, in the style of `DownloadProgress`. That fits a connection, though, because a connection lives across calls. A scan is one call, and tying its progress to a call-scoped parameter avoids stale handlers from an earlier scan firing into a new page. A separate cancel method on the class would also need its own state under `_lock` and would mix scan state with connection state. A token passed in keeps the scan self-contained.

For cancellation, `probeAsync` takes the token and builds its per-probe source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(configuration.ProbeTimeout)`. The timeout therefore works as before, and the caller's cancel now also ends every pending `ConnectAsync`. The existing catch-all in `probeAsync` turns that cancellation into null, just like a timeout. Because of that, `ProbingAsync` does not throw on cancel. `Task.WhenAll` completes once all probes have returned, and the result keeps every probe that connected before the cancel. I think returning the partial list fits the method better than throwing `OperationCanceledException`, since the method never throws today; a bad address already yields an empty list. The outer catch stays as it is, and I only adjust its comment.

For progress, each probe is wrapped in a small async lambda that reports in `finally`. Every address is then counted exactly once, whether it answered, failed, timed out or was cancelled. The probes complete on pool threads concurrently. If I used `Interlocked.Increment` and reported outside any lock, two threads could call `Report` in the order 5 then 4. With `Progress<T>`, that could post a decreasing value to the UI. I therefore increment and report under a local lock object, so the values reach `Report` strictly as 1, 2, … 254. `Report` on `Progress<T>` only posts to the captured context, so holding the lock for it is cheap.

Here is an example with device address `192.168.1.37` and one bench listening on `192.168.1.10`. Under the present lines the call returns a single `ServerInfo` for `192.168.1.10` after about `ProbeTimeout`, with no feedback in between. Under the new lines, with a progress and a token, the progress receives 1 through 254, and the early values come mostly from quick refusals. If the caller cancels after `.10` has answered, every still-pending probe returns null at once, the count still reaches 254, and the returned list holds `.10`. If the token is already cancelled before the call, every connect fails immediately, the list is empty, and the progress still ends at 254.

On edge cases: an invalid address throws in `IPAddress.Parse` before any probe starts, so no progress is reported and the empty list comes back as before. A progress implementation that throws from `Report` would fault its probe task; `WhenAll` would then rethrow and the outer catch would return an empty list. That is consistent with the method's current "never throws" behaviour, and I will not add special handling for it. The file header comment describes `ProbingAsync`, so it needs a sentence about progress and stopping. The comment in `probeAsync` listing the null cases gains "a cancelled scan".

For tests, I would pin down three things. A scan of `127.0.0.1` with a listener on the configured port finds that server, and the last reported progress value is 254. A token cancelled before the call yields an empty list without an exception. The reported values are strictly increasing. Existing callers need no changes.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP session to a server and turns its frames into events. ProbingAsync only lists hosts
- * on the device's /24 that accept a connection. ConnectAsync opens the session and starts a
+ * on the device's /24 that accept a connection; it can report how many addresses it has tried and
+ * can be stopped early, keeping the hosts found so far. ConnectAsync opens the session and starts a
  * background loop that reads frames with Frames and raises events through dispatch. Each Send
  * method writes one JSON frame under writeLock. Read and write failures both go through fail,
  * which decides under _lock whether Error is raised.
@@ -48,30 +49,53 @@
 		}
 
 		/// <summary>
-		/// Prova ogni indirizzo .1-.254 della /24 del dispositivo sulla porta della configurazione
+		/// Prova ogni indirizzo .1-.254 della /24 del dispositivo sulla porta della configurazione.
+		/// progress riceve quanti indirizzi sono stati provati finora; cancellando cancellationToken
+		/// la scansione si ferma e restituisce i server trovati fino a quel momento
 		/// </summary>
-		public async Task<List<ServerInfo>> ProbingAsync(string deviceAddress)
+		public async Task<List<ServerInfo>> ProbingAsync(string deviceAddress, IProgress<int> progress = null, CancellationToken cancellationToken = default)
 		{
 			try
 			{
 				var bytes = IPAddress.Parse(deviceAddress).GetAddressBytes();
-				var probes = Enumerable.Range(1, 254).Select(i => probeAsync(bytes[0] + "." + bytes[1] + "." + bytes[2] + "." + i));
+				var progressLock = new object();
+				var probed = 0;
+				var probes = Enumerable.Range(1, 254).Select(async i =>
+				{
+					try
+					{
+						return await probeAsync(bytes[0] + "." + bytes[1] + "." + bytes[2] + "." + i, cancellationToken);
+					}
+					finally
+					{
+						// Every address counts once when it ends, whether it answered, failed or was
+						// cancelled. Reporting under the lock keeps the values strictly increasing.
+						lock (progressLock)
+						{
+							probed++;
+							progress?.Report(probed);
+						}
+					}
+				});
 				return (await Task.WhenAll(probes)).Where(s => s != null).ToList();
 			}
 			catch (Exception)
 			{
+				// A cancelled scan never gets here, since each probe turns it into null; an
+				// invalid device address does.
 				return new List<ServerInfo>();
 			}
 		}
 
-		private async Task<ServerInfo> probeAsync(string ip)
+		private async Task<ServerInfo> probeAsync(string ip, CancellationToken cancellationToken)
 		{
 			// The probe socket is disposed as soon as the attempt ends, so a listed server was
-			// only reachable and no session is kept. A refusal, an unreachable host or the timeout
-			// each give null.
+			// only reachable and no session is kept. A refusal, an unreachable host, the timeout
+			// or a cancelled scan each give null.
 			using (var probe = new TcpClient())
-			using (var cts = new CancellationTokenSource(configuration.ProbeTimeout))
-			{
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				cts.CancelAfter(configuration.ProbeTimeout);
 				try
 				{
 					await probe.ConnectAsync(ip, configuration.Port, cts.Token);
